The error log lines and the error list rows both describe each exception in the chain with the same fields. Each builds the "Class.Method" text from TargetSite separately, and each guards GetType() against null, which can never happen. Output must stay exactly as it is today.

SaveErrorLogger and BuildList both walk from mobjErr down the InnerException chain, and for each exception they produce the same four pieces: message, the thrower's class and method, source, and type. Both build the method piece from `err.TargetSite.ReflectedType.Name + "." + err.TargetSite.Name` behind their own TargetSite null check. BuildList writes an empty cell when there is no TargetSite, and SaveErrorLogger leaves that field out. Both also test whether `GetType()` is null, through a local `errType` in one and a direct call in the other. `Object.GetType()` never returns null, so those branches always run and are only noise.

I want one private static helper that returns the "Class.Method" text, or an empty string when TargetSite is null. An empty string works as the sentinel because a real result always contains the dot. With it, BuildList can pass the result straight to `SubItems.Add` and its if/else goes away. SaveErrorLogger keeps its "skip the field" behaviour by checking the length. I also considered a helper that returns all four fields at once, but the two callers treat the missing method differently: the list shows an empty cell and the log line has no field at all. A shared field array would bring that special case back into both callers. I put the helper at the end of the class, after BuildList.

The dead GetType checks go away, and the type is appended without a condition. That is what already happens at run time. The `Type errType` local then has no use. Behaviour must not change. PlugHost calls SaveErrorLogger and then Show, so the log text and the list rows have to match today's output exactly. A test should pin this down with a thrown exception that has TargetSite set, and with a constructed, never-thrown one where TargetSite is null.

For example, take an InvalidOperationException thrown from `Foo.Bar` with message "boom". The log line is "boom; Foo.Bar; " followed by the source, "; ", the type and "; ". The list row holds "boom", "Foo.Bar", the source and the type name. Both are the same before and after the change. For an exception that was never thrown, TargetSite is null. The log line still goes straight from "boom; " to the source, and the list's method cell is still the empty string.

@@ -77,14 +77,13 @@
 			{
 				l_strErrorText = "";
 				l_strErrorText = l_strErrorText + err.Message + "; ";
-				if(err.TargetSite != null)
+				string l_strMethod = MethodName(err);
+				if(l_strMethod.Length > 0)
 				{
-					l_strErrorText = l_strErrorText + err.TargetSite.ReflectedType.Name + "." + err.TargetSite.Name + "; ";
+					l_strErrorText = l_strErrorText + l_strMethod + "; ";
 				}
 				l_strErrorText = l_strErrorText + err.Source + "; ";
-				Type errType = err.GetType();
-				if(errType != null)
-					l_strErrorText = l_strErrorText + errType.ToString() + "; ";
+				l_strErrorText = l_strErrorText + err.GetType().ToString() + "; ";
 				Valmebex.Utilities.ErrorLogger.WriteLine(l_strErrorText);
 				err = err.InnerException;
 			}
@@ -100,19 +99,23 @@
 			while (err != null)
 			{
 				ListViewItem lstItem = new ListViewItem(err.Message);
-				if(err.TargetSite != null)
-				{
-					lstItem.SubItems.Add(err.TargetSite.ReflectedType.Name + "." + err.TargetSite.Name);
-				}
-				else
-					lstItem.SubItems.Add("");
+				lstItem.SubItems.Add(MethodName(err));
 				lstItem.SubItems.Add(err.Source);
-				if(err.GetType() != null)
-					lstItem.SubItems.Add(err.GetType().ToString());
+				lstItem.SubItems.Add(err.GetType().ToString());
 
 				lstErr.Items.Add(lstItem);
 				err = err.InnerException;
 			}
 		}
+
+		/// <summary>
+		/// "Class.Method" where the exception was thrown, or an empty string when TargetSite is null.
+		/// </summary>
+		private static string MethodName(System.Exception err)
+		{
+			if(err.TargetSite == null)
+				return "";
+			return err.TargetSite.ReflectedType.Name + "." + err.TargetSite.Name;
+		}
 	}
 }
